Every test that needs a scratch file calls Path.GetTempFileName(), and none of them ever deletes that file. One run of the class leaves five empty or half-written files in the temp directory. On Windows, GetTempFileName throws an IOException once its 65535 possible names are used. On a long-lived build machine the suite therefore eventually fails, in every file-based test at once, for reasons unrelated to the code under test. Each temporary file a test creates should be removed when that test finishes, whether it passes or fails. No existing check should change.

Four of the five tests create temporary files with Path.GetTempFileName() and then leave them behind. StartConvertsTheFileWithItsTasks creates the output file that Program.Main writes into. ReadTasksOfAMissingFileIsEmptyAndAFileThatFailsToOpenIsClosed creates two: the corrupt input and the output path passed straight into OpenProjectAs. WriteThenReadKeepsALongTaskListInOrder and FileWriteReplacesTheText each create one more. Nothing deletes any of them, so every run of the class adds five files to the temp directory.

This is a real defect in the tests, not just untidiness. GetTempFileName picks from a fixed range of names, and on Windows it throws an IOException once that range is exhausted. At five files per run, about thirteen thousand runs on the same account fill it. From then on every one of these tests fails at its first GetTempFileName call. The failure points at the temp directory rather than at anything the program does, which makes it confusing to diagnose. The leftovers also hold real content, since the converted project and the twenty-task file are written into them, so the directory grows in size as well as in count.

One obvious fix is to wrap each test body in try/finally and delete the file in the finally block. That works, but the body of every test would have to be re-indented. The test that checks the document is closed after a failed read would need its whole middle section moved, including the assertions on reader.State and converter.State. I want those assertions untouched. They are checks on the protection state, and I do not want to reshape them for the sake of cleanup. The inline Path.GetTempFileName() passed to converter.OpenProjectAs also has no variable to delete in a finally block, so that test would need yet another restructuring.

xUnit offers a neater way. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I can make JobTests implement IDisposable and keep a per-instance list of the files handed out. A small private helper can call Path.GetTempFileName, record the result and return it. Every current call site then changes only the method it calls, and the lines around each call stay exactly as they are, except that the inline call passed to OpenProjectAs moves onto its own line as a variable. Dispose runs whether the test passed or threw, which a try/finally would also give, but without touching the structure of any test.

The list has to be an instance field, not a static one. xUnit may run test classes in parallel, and a static list would be shared across instances, so one test's Dispose could delete a file that another test is still using. Since each instance belongs to exactly one test, an instance field needs no locking. That takes a List<string>, so System.Collections.Generic must be imported. The file currently imports only the non-generic System.Collections for its ArrayList and Hashtable.

Deleting must not itself fail the test. If the program under test leaves a handle open on its output, which is plausible in the failure paths the corrupt-file test exercises, the delete would throw an IOException from Dispose. xUnit would then report that error instead of, or on top of, the real result. So I catch IOException around each delete and leave that one file behind. One leftover in an unusual case is far better than five on every run. A missing file needs no special handling, because System.IO.File.Delete does not throw when the path does not exist. I have to write System.IO.File in full: the file also imports MeltaZa.Utils, which brings in its own File, and the existing code already qualifies MeltaZa.Utils.File to avoid exactly that clash.

The path in the missing-file case, built from Path.GetTempPath and a new Guid, needs no tracking. It is never created; the point of that assertion is that ReadTasks returns an empty list for a file that does not exist. Registering it would be harmless but would suggest the test creates it, so I leave that line alone.

Take one full run of the class as an example. Today it ends with five more .tmp files in the temp directory than before, and a run on a machine where the name range is already full fails at the first GetTempFileName call in each of the four tests. After the change, the same run creates five files and deletes all five in the five Dispose calls that follow the tests, four of which have files to remove. The temp directory ends where it started, and the name range is never used up by this suite. If a test fails partway through, for example on the Assert.Equal over the twenty task names, Dispose still runs and removes that test's file.

None of the assertions change. The expected names, outline levels, resource names, the predecessor text built from the separator, the ThrowsAny checks, the two ProtectionState.Active checks and the "second" text comparison all stay character for character. The only difference a caller or a test reader sees is that JobTests now implements IDisposable and that temporary files disappear after each test.

I also extend the header comment. It already says the tests work against temporary files, and a reader should learn from it that those files are cleaned up. That way nobody later adds a new test that calls Path.GetTempFileName directly and brings the leak back. New file-based tests should go through the same helper so that Dispose sees their files too.

@@ -2,12 +2,14 @@
  * Tests that drive the program and its helpers against the project.xml copied beside the test
  * binaries, or against temporary files. Some tests read a file back through MSProject.Read, some
  * read it as tasks through ProjectApplication.ReadTasks, and one does a plain text write and read,
- * so each result is checked by a second path.
+ * so each result is checked by a second path. Every temporary file a test asks for is deleted
+ * again when that test ends, whether it passed or failed.
  */
 namespace Tests
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using Automation;
@@ -15,9 +17,36 @@
 	using Protection;
 	using Xunit;
 
-	public class JobTests
+	public class JobTests : IDisposable
 	{
 		private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "project.xml");
+
+		// xUnit makes a new instance for every test and disposes it afterwards, so this list only
+		// ever holds the files of the one test that is running.
+		private readonly List<string> temporaryFiles = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string file in temporaryFiles)
+			{
+				try
+				{
+					System.IO.File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file still held open is left behind rather than failing the test that used it.
+				}
+			}
+			temporaryFiles.Clear();
+		}
+
+		private string TemporaryFile()
+		{
+			string file = Path.GetTempFileName();
+			temporaryFiles.Add(file);
+			return file;
+		}
 
 		private static string[] Names(Hashtable project)
 		{
@@ -27,7 +56,7 @@
 		[Fact]
 		public void StartConvertsTheFileWithItsTasks()
 		{
-			string output = Path.GetTempFileName();
+			string output = TemporaryFile();
 			Program.Main(new[] { Sample, output });
 			// The list read back has five names, two more than ReadTasks gives for the same
 			// sample: a leading Sample and a null between Draft and Build.
@@ -54,7 +83,7 @@
 			// A file that does not exist yields an empty list rather than an exception.
 			Assert.Empty(new ProjectApplication().ReadTasks(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
 
-			string corrupt = Path.GetTempFileName();
+			string corrupt = TemporaryFile();
 			MeltaZa.Utils.File.Write(corrupt, "not a project");
 			ProjectApplication reader = new ProjectApplication();
 			Assert.ThrowsAny<Exception>(() => reader.ReadTasks(corrupt));
@@ -62,7 +91,8 @@
 			// again.
 			Assert.Equal(ProtectionState.Active, reader.State);
 			ProjectApplication converter = new ProjectApplication();
-			Assert.ThrowsAny<Exception>(() => converter.OpenProjectAs(Path.GetTempFileName(), corrupt));
+			string converted = TemporaryFile();
+			Assert.ThrowsAny<Exception>(() => converter.OpenProjectAs(converted, corrupt));
 			Assert.Equal(ProtectionState.Active, converter.State);
 		}
 
@@ -77,7 +107,7 @@
 				tasks.Add(new Hashtable { { "ID", id.ToString() }, { "Name", "Task " + id } });
 			}
 			((Hashtable)tasks[1])["PredecessorLink"] = new ArrayList { new Hashtable { { "PredecessorUID", "1" } }, new Hashtable { { "PredecessorUID", "3" } } };
-			string file = Path.GetTempFileName();
+			string file = TemporaryFile();
 
 			// The second task's two PredecessorLink tables are written as two repeated elements,
 			// and the reader must gather them back into one list.
@@ -92,7 +122,7 @@
 		[Fact]
 		public void FileWriteReplacesTheText()
 		{
-			string file = Path.GetTempFileName();
+			string file = TemporaryFile();
 			// The second text is shorter, so writing it over the first without truncating would
 			// leave "secondtext" instead of "second".
 			MeltaZa.Utils.File.Write(file, "first text");
